The SlowScope rate/duration check in the start-acquisition service parses the rate and duration display strings with the current culture only. Text that does not parse, including a value written with a period under a culture that does not use one as its separator, throws out of the service. The check should also accept invariant-culture numbers, and it should skip text that is not a number instead of failing.

Today CheckForRateDurationCompatibility reads the display strings of the SlowScope selected rate and duration. When both are non-null it calls double.Parse on each and reports SCOPE_RATEDURATION_NOT_GOOD when rate exceeds duration. Its own doc comment admits that double.Parse throws on text that is not a number in the current culture. The check runs from DoExecute before any other validation. So a malformed display string does not produce a message. It produces a FormatException from a service whose contract is to return a success flag and a message. The user sees a crash where they should get a verdict. The display strings are formatted elsewhere, probably by the parameter model, so their culture is not guaranteed to match the thread culture.

I want a small parsing helper that first behaves exactly like double.Parse does today. That means NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.CurrentCulture. Only if that fails does it retry with CultureInfo.InvariantCulture. If neither parse works, the helper reports failure and the rate/duration check is skipped. This is the same outcome the method already has for a null display string. Keeping the current-culture attempt first with the same styles means every string that parses today gets the same value, so no existing verdict changes. I considered parsing invariant-first. That would reinterpret strings like "1,5" that currently parse fine under a comma-decimal culture, so it is the wrong order. Catching FormatException around double.Parse would also work, but TryParse says what is meant without exception control flow. The helper needs System.Globalization, so that using goes in with the alphabetically sorted System imports.

Under a comma-decimal culture with a period group separator, AllowThousands still lets "0.5" parse as 5. The fallback does not change that, because the first attempt succeeds. That stays as today on purpose. The fallback helps where the period is neither the decimal nor the group separator. Under fr-FR, for example, a rate of "0.5" with duration "2" throws today. After the change the invariant pass gives 0.5, 0.5 is not greater than 2, and the method returns an empty string. DoExecute then moves on to the channel and trigger check. A display such as "n/a" paired with "5" also throws today. After the change the check is skipped and an empty string is returned.

Existing behaviour is kept. A rate "10" with duration "5" parses in any common culture and still yields SCOPE_RATEDURATION_NOT_GOOD. Equal values still pass. A missing SlowScope entry or a null string still skips the check. The method's doc comment has to lose the sentence about double.Parse throwing and describe the fallback and the skip instead.

A test should pin these cases down. Under fr-FR, "0.5" against "2" gives no message and "3.5" against "2" gives the rate/duration message. Non-numeric text returns an empty string instead of throwing. Under en-US, "10" against "5" still gives the message.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Remoting;
 using System.Security.Cryptography;
@@ -312,10 +313,31 @@
         #endregion -- SynchronousService override members ------------------------------
 
         /// <summary>
+        /// Parses a display string the way double.Parse does in the current culture and, when that
+        /// fails, retries with the invariant culture. Returns false for null or non-numeric text.
+        /// </summary>
+        private static bool TryParseDisplayValue(string display, out double value)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            if (display != null)
+            {
+                if (double.TryParse(display, styles, CultureInfo.CurrentCulture, out value))
+                    return true;
+                if (double.TryParse(display, styles, CultureInfo.InvariantCulture, out value))
+                    return true;
+            }
+
+            value = 0.0;
+            return false;
+        }
+
+        /// <summary>
         /// Reads the display strings of the SlowScope sub configuration's selected rate and
         /// duration, parses both as doubles and rejects a rate greater than the duration. Equal
         /// values pass. A missing SlowScope entry or a null display string skips the check.
-        /// double.Parse throws on text that is not a number in the current culture.
+        /// Each string is parsed in the current culture first, then in the invariant culture;
+        /// text that is a number in neither skips the check instead of throwing.
         /// </summary>
         private string CheckForRateDurationCompatibility()
         {
@@ -333,8 +355,13 @@
 
                 if (displayRate != null && displayDuration != null)
                 {
-                    double rate         = double.Parse(displayRate);
-                    double duration     = double.Parse(displayDuration);
+                    double rate;
+                    double duration;
+
+                    // Text that reads as a number in neither culture skips the check, like a null
+                    // display string.
+                    if (!TryParseDisplayValue(displayRate, out rate) || !TryParseDisplayValue(displayDuration, out duration))
+                        return errorMessage.ToString();
 
                     // Example: rate 2 and duration 1 give the SCOPE_RATEDURATION_NOT_GOOD message;
                     // rate 1 and duration 2 give an empty string.
